When the create-app script fails to assign one of the requested Graph permissions, it still writes a GrantedAppPermission line for it. Setup then looks complete although the app lacks access. Only permissions that were really assigned should be reported as granted. A failed one should surface as an error saying which permission it was, while the remaining permissions and the final app details are still processed.

The loop calls New-MgServicePrincipalAppRoleAssignment for each id, looks up a display name through $roleAssignment.AppRoleId, and then writes the GrantedAppPermission line. Nothing between the call and that line asks whether the assignment succeeded, so the output claims a grant for every id in $graphPermissionIds. The cmdlet's own error goes to the error stream, but whoever reads the "Key: value" lines gets a false result.

What the false line says depends on how the call fails. Take two ids, the first for User.Read.All, which is granted, and the second for Mail.Read, which is refused. If the refusal is a non-terminating error, $roleAssignment becomes null, no permission matches, and the second line reads "GrantedAppPermission: permission name not found". If it is a statement-terminating error and the session carries on, the assignment never happens, $roleAssignment still holds the first result, and User.Read.All is reported twice. The second case is worse, because the output looks entirely healthy.

I put the call in a try block with -ErrorAction Stop, so both kinds of failure reach the same catch. Testing $roleAssignment for null afterwards would be shorter, but it misses the leftover value from the previous pass. The catch writes an error and continues with the next id. Stopping the script there would be wrong: the application already exists by then, and the AppId and ClientSecret lines after the loop are still needed. With the new lines the example gives one granted line for User.Read.All, and an error starting "Permission Mail.Read", followed by the id in brackets and the message from Graph.

To name the permission in that error, the lookup has to run before the call, so it compares against $graphPermissionId instead of the id on the returned assignment. For a successful grant these should be the same id, and -eq on strings ignores case. An id supplied in an unusual GUID notation could lose its display name here, though the ids are probably plain GUID strings. An id that is assigned but absent from $allPermissions still gives "permission name not found" on its granted line. I pass the caught exception to Write-Error so the original cause stays attached, although the error text now has the permission in front of it. If the session's error preference is Stop, Write-Error ends the script, which is also what a failing assignment does under that preference today. The return value is no longer used, so it goes to $null to keep it out of the output.

The summary comment needs a sentence about failed grants, since it describes what the script writes. A test should run the script against stand-in Graph commands that accept common parameters, with the second of three assignments failing once through Write-Error and once through throw. Both runs should give exactly two granted lines with the right names, one error naming the failed permission, and the AppId and ClientSecret lines at the end.

@@ -48,6 +48,9 @@
 		/// never assigns them. Any earlier Graph session is dropped first, with errors ignored. The
 		/// secret is valid for three years from now. Results are written as "Key: value" lines, and
 		/// a permission id not found in the Graph list is reported as "permission name not found".
+		/// Only permissions that were really assigned get a "GrantedAppPermission" line. A failed
+		/// assignment is written to the error stream with its name and id, and the script goes on
+		/// with the next permission.
 		/// </summary>
 		private static readonly string createAppContent = $$"""
 			Set-ExecutionPolicy -ExecutionPolicy RemoteSigned -Scope Process -Force
@@ -88,16 +91,24 @@
 
 			foreach($graphPermissionId in $graphPermissionIds)
 			{
-			    $roleAssignment = New-MgServicePrincipalAppRoleAssignment -ServicePrincipalId $sp.Id -PrincipalId $sp.Id -AppRoleId $graphPermissionId -ResourceId $graphSpId
-
 			    $roleDisplayName = "permission name not found"
 
 			    foreach($permission in $allPermissions)
 			    {
-			        if($permission.Id -eq $roleAssignment.AppRoleId)
+			        if($permission.Id -eq $graphPermissionId)
 			        {
 			            $roleDisplayName = $permission.Name
 			        }
+			    }
+
+			    try
+			    {
+			        $null = New-MgServicePrincipalAppRoleAssignment -ServicePrincipalId $sp.Id -PrincipalId $sp.Id -AppRoleId $graphPermissionId -ResourceId $graphSpId -ErrorAction Stop
+			    }
+			    catch
+			    {
+			        Write-Error -Exception $_.Exception -Message "Permission $($roleDisplayName) ($($graphPermissionId)) was not granted: $($_.Exception.Message)"
+			        continue
 			    }
 
 			    "GrantedAppPermission: $($roleDisplayName)"
